Reading the parameters of a view always fetches every dropdown list those parameters use, in full. A caller that only needs the definitions, or only one or two of the lists, still waits for all of them. Callers of this action should be able to say which dropdown lists they want, by list id, including none at all, and still receive the complete parameter definitions. Ids that the view's parameters do not use are ignored. Callers that express no choice must keep getting every list, as today. Scripts and workbooks still come back without any lists.

The dropdown part of this action is all or nothing. Once the object is a VIEW, the loop goes through `paramsList`, takes each `DropdownListId`, and calls `GetDropdownList` for every non-empty id that is not yet in `dropDownlistMap`. Nothing in `InitActionParameters` lets the caller influence that, because its only argument is `artifactKey`. So the cost of asking for definitions grows with the number of distinct lists behind the view, even when the caller has no use for their contents.

The loop already avoids one kind of waste: the `ContainsKey` test means that parameters sharing an id cause a single fetch. What it cannot avoid is fetching a list nobody asked for. A form that shows parameter names first and fills a dropdown when it is opened would be a natural consumer, and it would have to pay for all the lists up front and then discard most of them. I infer that each `GetDropdownList` call probably ends in a database read, since the action is built on `DropdownListDal`, so skipping calls is where the gain lies.

The choice has to be expressed in terms the caller already has. The list id fits: it is carried by each `Parameter` as `DropdownListId`, and it is also the key of the returned map. A caller can read the definitions with no lists, look at the ids on them, and come back for the ones it needs. Selecting by parameter would be less direct, because several parameters may share one list and the map is not organised by parameter anyway.

A plain yes/no switch would be smaller, but it only serves the definitions-only case. The caller that later wants a single list would be back to fetching everything. A collection of ids covers both: an empty collection means no lists, a filled one means those lists, and null means no choice was made, so every list is resolved. I keep null and empty distinct on purpose and say so in the comment above the new overload, since mixing them up would be the easiest mistake for a caller to make.

The existing one-argument `InitActionParameters` has to keep working. `ArtifactBLL` obtains this action from the container, and it probably initialises it through that method. I leave its signature alone and have it pass null to the two-argument form, which does the base initialisation and sets the two check flags as before. Because the stored selection is assigned on every initialisation, null included, an instance that happens to be initialised twice does not carry a narrow selection from the first use into the second. I do not know whether the container hands out shared instances, and this way the question does not matter for sequential use.

The ids are copied into a `HashSet<string>`. That gives a cheap lookup per parameter, absorbs duplicates in the request, and means the caller can alter its own collection after initialising without affecting the run. The comparison is the default exact one, which matches how the map compares its keys, so an id differing only in case counts as a different list in both places. A null element in the request is harmless: parameters with a null or empty id are rejected before the set is consulted.

The loop moves out of `DoProcess` into a method of its own, `ResolveDropdownLists`, and the decision whether a list is wanted goes into a small predicate, `IsDropdownListWanted`. With the selection added, the condition would otherwise have to combine three tests in the middle of a nested block. The fetch-once rule stays in the loop, next to the `Add` it protects. The call remains under the `objectType == "VIEW"` test, so passing ids for another type does not cause any lists to be fetched.

Take a view with four parameters whose ids are "L1", "L1", "L2" and an empty string. Today there are two fetches and the map holds "L1" and "L2", whatever the caller wanted. With the one-argument initialisation the outcome is identical, in the same order. If the caller asks for "L2" only, the first two parameters are passed over, there is one fetch, and the map holds just "L2". With an empty collection there is no fetch and the map is empty. In every case `ParameterList` still contains all four parameters.

An id that none of the parameters use, say "L9" for that same view, simply never matches, because the loop starts from the parameters and not from the request. I prefer that to raising an error: a list may have been detached from a parameter between two calls, and the caller can see from the missing key that it was not resolved. The same reading applies to lists left out deliberately, since the id remains on the parameter while the map has no entry for it. The header comment should mention the selection, because it describes what the map contains.

Tests should use a dropdown DAL substitute that counts reads and pin down five cases: no selection resolves both lists of the example with one fetch each; a selection of "L2" fetches only that; an empty selection fetches nothing yet returns all parameters; an unknown id yields an empty map without an exception; and initialising again with one argument after a narrow selection resolves everything. A SCRIPT with a selection should also return an empty map. Offering the choice to clients of the service is a separate step in the calling layer, which still has to be looked at.

@@ -3,6 +3,8 @@
  * view parameters. Views are read by database and object name, while scripts and workbooks are
  * read by object name and owner. Dropdown lists are fetched through GetDropdownListAction once per
  * distinct list id. Each list is returned in a map keyed by that id, next to the parameter list.
+ * The caller may name the list ids to fetch; the parameter list is complete either way, and a list
+ * that was not asked for is simply missing from the map.
  */
 using System.Collections.Generic;
 using RALLEREXService.Entity.Artifact;
@@ -21,6 +23,9 @@
     {
         private IDropdownListDAL DropdownListDal { get; set; }
 
+        // Ids of the dropdown lists the caller wants; null means every list the parameters use.
+        private HashSet<string> RequestedDropdownListIds { get; set; }
+
         [InjectionConstructor]
         public GetParametersAction(IUserContext userContext, IUserDAL userDal, IArtifactDAL artifactDal, IDropdownListDAL dropdownListDal) : base(userContext, userDal, artifactDal)
         {
@@ -29,7 +34,16 @@
 
         public void InitActionParameters(string artifactKey)
         {
+            InitActionParameters(artifactKey, null);
+        }
+
+        // dropdownListIds limits which dropdown lists of a view are fetched: null fetches all of
+        // them, an empty collection none. Ids that no parameter uses are ignored.
+        public void InitActionParameters(string artifactKey, IEnumerable<string> dropdownListIds)
+        {
             InitBaseActionParameters(artifactKey);
+            // Assigned on every call, so a selection never outlives the request it was made for.
+            RequestedDropdownListIds = dropdownListIds == null ? null : new HashSet<string>(dropdownListIds);
             // Manage and locked checks are off, so anyone who passes the base validation can read
             // the parameters.
             isNeedCheckManage = false;
@@ -67,19 +81,35 @@
             // carry an empty map.
             if (objectType == "VIEW")
             {
-                GetDropdownListAction getDropdownListAction = new GetDropdownListAction(DropdownListDal);
-                foreach (Parameter param in paramsList)
+                dropDownlistMap = ResolveDropdownLists(paramsList);
+            }
+            Result = new ObjectParameters() { DatabaseName = databaseName, ObjectName = objectName, ParameterList = paramsList, DropdownListMap = dropDownlistMap };
+        }
+
+        // Fetches the wanted dropdown lists of the given parameters, keyed by list id.
+        private Dictionary<string, DropdownList> ResolveDropdownLists(List<Parameter> parameters)
+        {
+            Dictionary<string, DropdownList> resolvedLists = new Dictionary<string, DropdownList>();
+            GetDropdownListAction getDropdownListAction = new GetDropdownListAction(DropdownListDal);
+            foreach (Parameter param in parameters)
+            {
+                string dropdownListId = param.DropdownListId;
+                // Parameters that share a list id cause a single fetch, since ContainsKey
+                // skips ids already in the map.
+                if (IsDropdownListWanted(dropdownListId) && !resolvedLists.ContainsKey(dropdownListId))
                 {
-                    string dropdownListId = param.DropdownListId;
-                    // Parameters that share a list id cause a single fetch, since ContainsKey
-                    // skips ids already in the map; parameters with no id are skipped.
-                    if (!string.IsNullOrEmpty(dropdownListId) && !dropDownlistMap.ContainsKey(dropdownListId))
-                    {
-                        dropDownlistMap.Add(dropdownListId, getDropdownListAction.GetDropdownList(dropdownListId));
-                    }
+                    resolvedLists.Add(dropdownListId, getDropdownListAction.GetDropdownList(dropdownListId));
                 }
             }
-            Result = new ObjectParameters() { DatabaseName = databaseName, ObjectName = objectName, ParameterList = paramsList, DropdownListMap = dropDownlistMap };
+            return resolvedLists;
+        }
+
+        // A parameter with no list id has nothing to fetch; otherwise the caller's selection decides.
+        private bool IsDropdownListWanted(string dropdownListId)
+        {
+            if (string.IsNullOrEmpty(dropdownListId)) { return false; }
+
+            return RequestedDropdownListIds == null || RequestedDropdownListIds.Contains(dropdownListId);
         }
 
          protected override bool Validate()
